The release gauge on the pitcher controls never moves. It is set to zero when the pitching turn begins and nothing changes it afterwards, so every pitch the person throws goes out with a release rate of 0 and the timing of the button means nothing. The gauge should swing between empty and full while the person is to pitch, be drawn on screen when the prefab supplies a bar for it, and count where it stands when the pitch button is let go. It should stop once the pitch has left. Forced tutorial pitches must keep their present release rate.

The release gauge is described as something the user stops, but at present there is nothing to stop. PitchGauge holds a callback and a float. OnEnter writes 0 into that float when the person's pitcher is to pitch, and OnUpdate, the natural place for it to move, has an empty body. OnReleasePitching then clamps the value and stores it in gameInfo.releaseRate, which goes on to gameInterface.OnPitch. With no other writer in these lines, the rate is 0 however long the person waits.

Put in numbers, letting the button go 0.2 seconds after the turn begins gives a rate of 0 today, and letting it go after a full second also gives 0. The person has a button but no timing to get right, although everything downstream of the value is already connected. The missing part is the motion, together with something to see it by.

I want the motion inside PitchGauge, because the value lives there and the swing can then be checked without a match. It needs a start, a step by a time span and a stop. I keep value and onFinish as the public fields they are, since the tutorial assigns pitchGaugeUI.onFinish. The constructor of the controls also stays as it is, so the gauge exists before Init runs.

For the shape I take a plain back and forth: up from empty to full in 0.8 seconds, down again in the same time, and so on. A single rise that parks at full would let the person wait and always get 1, which is no more a test of timing than always getting 0. A sawtooth that drops from full to empty would make a release one frame late jump across the whole range. The triangle changes evenly in both directions.

I keep an elapsed time and derive the value from it instead of adding to the value and flipping a direction flag. Advance takes the elapsed time modulo 1.6 seconds, so a long frame cannot push the value past an end. With 1.4 seconds elapsed and a slow frame of 0.5, the sum of 1.9 wraps to 0.3 and the value is 0.375. A direction flag would need extra care to reflect the overshoot, and more again if one frame covered several swings.

With that in place the two earlier presses differ. At 0.2 seconds the value is 0.2 / 0.8, so the rate is 0.25. At one second the gauge has passed full and is on its way down: 2 minus 1.0 / 0.8 gives 0.75. Floating point makes these approximate, and the existing Clamp01 in OnReleasePitching still guards the range handed on.

The start belongs in OnEnter, in the same branch that resets the aim, so the gauge runs under exactly the condition that shows the pitch button. The usual stop belongs in the OnPitch handler, where the button is hidden. I do not stop it inside OnReleasePitching: that method reads the value at the moment of the call, and if the pitch does not leave for some reason the gauge had better keep swinging. OnExit also stops it for PitchAndSteal, in case the state ends without a pitch. I check the type there so that the exit of some other state cannot halt a gauge that has just begun.

Finish needs care. It is tempting to have OnReleasePitching call it, since the button is what stops the gauge. But the tutorial hangs its own handler on onFinish and also calls OnReleasePitching itself, probably from that very handler, and the two would then call each other without end. So Finish stays something called from outside. I only make it stop the swing before it raises the callback, which leaves the value where the user stopped it for any release that follows.

Forced pitches are the other trap. OnReleasePitching already takes position, type and, where set, release from the force data, yet the rate still comes from gameInfo.releaseRate. If the gauge simply ran, a scripted tutorial pitch would pick up a rate that depends on when the learner pressed. While a force is active I therefore put the gauge back to empty on every update, so the rate stays at 0 as now. When the force is lifted during the turn, the swing starts from empty.

That makes the question of whether a pitch is forced arise in two places, so the expression that answers it moves into one private property, used by both OnUpdate and OnReleasePitching. The expression is the same, with the same order of checks, so the choice of forced or free pitch does not change. OnUpdate asks it only while the gauge is running and a game manager exists.

Moving the number without showing it would leave the person guessing, so the controls get a serialized Transform for the bar. Its x scale follows the value, and it is active only while the gauge runs. I choose a Transform over a particular slider component because it needs only UnityEngine, which is imported already. The other two scale axes are left as the prefab has them. The field is optional, in the way the button and joystick are null-checked in Init, but the prefab has to assign it. Until then the swing counts and cannot be seen, so the prefab work should go out together with this.

There is a consequence for callers. A release through OnReleasePitching works as before, but its rate now depends on the time since the turn began. The step uses Time.deltaTime, so a time scale of zero freezes the gauge, which suits a paused game. Several tests release pitches through this method, and any that expects an exact result for a play still has to be checked, since the rate probably feeds the outcome. That difference is the purpose of the change, and I see no sensible way to keep a constant 0 for free pitches alongside it.

A test should first pin the gauge alone: after Begin, a step of 0.2 gives about 0.25, a further 0.8 gives about 0.75, and a step after Stop changes nothing. A long step must stay between 0 and 1, and Finish must halt the gauge before the callback runs. On the controls, a free pitch released midway should hand on a rate above 0, a forced one should hand on 0, and a new pitching turn should begin from empty again. I would also check that a prefab with no bar assigned still gets through Init and a whole pitch.

@@ -21,14 +21,41 @@
 		}
 	}
 
-	/// <summary>The release gauge: onFinish when the user stops it.</summary>
+	/// <summary>The release gauge: it swings between empty (0) and full (1) while it runs, onFinish when the user stops it.</summary>
 	public class PitchGauge
 	{
+		/// <summary>The seconds from one end of the gauge to the other.</summary>
+		public const float SweepTime = 0.8f;
+
 		public System.Action onFinish;
 		public float value;
+		public bool isRunning { get; private set; }
+
+		float elapsed;
+
+		/// <summary>The gauge starts to rise from empty.</summary>
+		public void Begin()
+		{
+			elapsed = 0f;
+			value = 0f;
+			isRunning = true;
+		}
+
+		/// <summary>The gauge stays where it stands.</summary>
+		public void Stop() { isRunning = false; }
+
+		/// <summary>The swing goes on by the time given: up to full, down to empty, and again.</summary>
+		public void Advance(float deltaTime)
+		{
+			if (!isRunning || deltaTime <= 0f) return;
+			elapsed = (elapsed + deltaTime) % (2f * SweepTime);
+			float sweep = elapsed / SweepTime;
+			value = sweep <= 1f ? sweep : 2f - sweep;
+		}
 
 		public void Finish()
 		{
+			Stop();
 			if (onFinish != null) onFinish();
 		}
 	}
@@ -36,6 +63,7 @@
 	[SerializeField] MatchControlButtonItem ui_ButtonPitch;
 	[SerializeField] MatchControlButtonItem ui_ButtonCatcherLead;
 	[SerializeField] MatchJoystickUI ui_Joystick;
+	[SerializeField] Transform ui_GaugeBar;
 
 	public MatchControlButtonItem button_Pitch { get { return ui_ButtonPitch; } }
 	public MatchControlButtonItem button_CatcherLead { get { return ui_ButtonCatcherLead; } }
@@ -46,6 +74,12 @@
 	public Vector2 aim { get; private set; }
 
 	GameManager gameMgr { get { return Match.Instance.gameMgr; } }
+
+	/// <summary>The forced pitch (the tutorial's) while one is set; null when the person pitches freely.</summary>
+	PitchForceData forcedPitch
+	{
+		get { return gameMgr.gameForce.isActive && gameMgr.gameForce.pitchForce.isForcePitch ? gameMgr.gameForce.pitchForce : null; }
+	}
 
 	public MatchPitcherUI()
 	{
@@ -59,6 +93,7 @@
 		base.Init();
 		if (ui_Joystick != null) ui_Joystick.Init();
 		if (ui_ButtonPitch != null) ui_ButtonPitch.onRelease = OnReleasePitching;
+		RefreshGauge();
 	}
 
 	public void SetCatcherLead(bool value) { isCatcherLead = value; }
@@ -85,11 +120,12 @@
 	{
 		// the button shows only while the person's pitcher is to pitch (OnEnter): no pitch at another time
 		if (gameMgr == null || gameMgr.GetGameState() != StateType.PitchAndSteal || !gameMgr.defenseTeam.isControl) return;
+		// the gauge counts where it stands now; it is stopped when the pitch has left (OnPitch)
 		gameMgr.gameInfo.releaseRate = Mathf.Clamp01(pitchGaugeUI.value);
 		if (pitchSelecterUI.selectedIdx >= 0 && gameMgr.defenseTeam != null && gameMgr.defenseTeam.pitcher != null)
 			gameMgr.gameInfo.pitchID = gameMgr.defenseTeam.pitcher.playerStatus.GetPitchID((PitchType)pitchSelecterUI.selectedIdx);
 		// The pitch leaves the hand: a forced pitch (the tutorial's) goes where and as it is set.
-		PitchForceData force = gameMgr.gameForce.isActive && gameMgr.gameForce.pitchForce.isForcePitch ? gameMgr.gameForce.pitchForce : null;
+		PitchForceData force = forcedPitch;
 		gameMgr.gameInterface.OnPitch(force != null ? (Vector2)force.pitchPosition : aim, force != null ? force.pitchType : (PitchType)Mathf.Max(0, pitchSelecterUI.selectedIdx),
 			force != null && force.isForceRelease ? force.pitchRelease : PitchRelease.Normal, gameMgr.gameInfo.releaseRate, 1f);
 	}
@@ -98,6 +134,8 @@
 	public void OnPitch(object[] args)
 	{
 		if (button_Pitch != null) button_Pitch.SetActive(false);
+		pitchGaugeUI.Stop();
+		RefreshGauge();
 	}
 
 	/// <summary>gameInterface "OnResizeStrikeZone": the camera changed, the aim is kept in the zone.</summary>
@@ -110,12 +148,42 @@
 	public virtual void OnEnter(StateType type)
 	{
 		bool pitching = type == StateType.PitchAndSteal && gameMgr != null && gameMgr.defenseTeam != null && gameMgr.defenseTeam.isControl;
-		if (pitching) { pitchGaugeUI.value = 0f; aim = Match.Utility.strikeZoneCenter; }
+		if (pitching)
+		{
+			pitchGaugeUI.Begin();
+			aim = Match.Utility.strikeZoneCenter;
+			RefreshGauge();
+		}
 		// the pitcher's first pitch is chosen until the person chooses another (a new pitcher may not have the one chosen)
 		if (pitching && !pitchSelecterUI.Select(gameMgr.defenseTeam.pitcher != null ? gameMgr.defenseTeam.pitcher.playerStatus : null, pitchSelecterUI.selectedIdx))
 			OnSelectPitch(0);
 		if (button_Pitch != null) button_Pitch.SetActive(pitching);
 	}
-	public virtual void OnUpdate(StateType type) { }
-	public virtual void OnExit(StateType type) { }
+
+	/// <summary>The gauge swings while the person is to pitch; for a forced pitch it is held at empty.</summary>
+	public virtual void OnUpdate(StateType type)
+	{
+		if (gameMgr == null || !pitchGaugeUI.isRunning) return;
+		if (forcedPitch != null) pitchGaugeUI.Begin();
+		else pitchGaugeUI.Advance(Time.deltaTime);
+		RefreshGauge();
+	}
+
+	/// <summary>The pitching state ended, with a pitch or without: the gauge ends with it.</summary>
+	public virtual void OnExit(StateType type)
+	{
+		if (type != StateType.PitchAndSteal) return;
+		pitchGaugeUI.Stop();
+		RefreshGauge();
+	}
+
+	/// <summary>The bar shows while the gauge runs, its x scale is the gauge value.</summary>
+	void RefreshGauge()
+	{
+		if (ui_GaugeBar == null) return;
+		ui_GaugeBar.gameObject.SetActive(pitchGaugeUI.isRunning);
+		Vector3 scale = ui_GaugeBar.localScale;
+		scale.x = Mathf.Clamp01(pitchGaugeUI.value);
+		ui_GaugeBar.localScale = scale;
+	}
 }
